Aggregated rows in this report can show totals that are too high. A row's code is treated as the parent of any code that merely begins with the same characters, so the total for 3.C.1 also takes in the figures of 3.C.10, which is a sibling and not a subcategory. The same happens with lettered parts such as i and ii. Amount, area and N2O totals should include only categories that really sit below the aggregated code. Matching must stay case-insensitive, and an identical code must still count. Wrong totals here mean wrong reported emissions.

The fault sits in isChild, which decides whether one code belongs under another. It makes a single string.Compare call over the first ipccParentCode.Length characters, ignoring case, and returns true when that comparison gives zero. Nothing looks at what follows the compared stretch in the child code. So the method answers "does this code begin with these characters", while the totals need "does this code lie below that category". The summary on ComputeAggregatedValue4Row describes the same rule, saying that every non-aggregated row whose ipcc_code starts with aggIpccCode is added in.

The two questions differ as soon as a numbered part reaches two digits. Take parent "3.C.1" and child "3.C.10". The comparison covers five characters, "3.C.1" against "3.C.1", gives zero, and the method returns true. If a leaf "3.C.1.a" has an amount of 2.5 and the sibling "3.C.10" has 4.0, the total for "3.C.1" comes out as 6.5 when it should be 2.5. Area and em_N2O go wrong the same way, since that summary names all three. Lettered parts have the same trouble: parent "3.C.1.i" accepts "3.C.1.ii", because the first seven characters agree.

The fix belongs in isChild, because the prefix rule lives there and its summary calls it a prefix test. I keep the present comparison as the first step, so case is still ignored and a child that fails the comparison is still rejected. After a match I check whether the parent code ends where a part of the child code ends. If the last character of the parent and the next character of the child are both digits, or both letters, the child's part simply runs on and the code is a sibling. Anything else is a real boundary.

The obvious alternative is to demand a dot straight after the prefix. That would suit the examples in the comment, which are dotted, but it would reject a parent that itself ends in a dot, and it would drop children written without separators, such as "3C1a" under "3C1". Both match today and both are reasonable. Comparing the kind of the two characters keeps them: a dot is neither digit nor letter, and a digit followed by a letter is a change of kind. It also avoids splitting the codes into arrays for every pair of rows.

With the new rule, "3.C.1" against "3.C.10" looks at '1' and '0', finds two digits and returns false, so the total in my example becomes 2.5. "3.C.1" against "3.C.1.a" looks at '1' and '.', and stays a match. The documented pair "3.D" and "3.d.1" compares equal without regard to case, then looks at 'D' and '.', and still matches.

Two cases must be settled before any character is indexed. When both codes have the same length there is no next character, and the present method accepts such a pair, so I return true there. An empty parent code has no last character; the comparison over zero characters gives zero today and accepts every child, and I leave that result alone. A single early return covers both, and the length test also guards the index into the child.

One form deserves a check against the real category data: codes with two lettered levels run together with no separator, such as "3A1ai" under "3A1a". Those match today and would stop matching, because two letters in a row are read as one part. The dotted examples in the comment suggest this form probably does not occur, and accepting it would bring back the "i" and "ii" mix-up, so I take the stricter reading.

The comments that describe plain prefix matching become false and have to follow: the overview at the top, the summary on ComputeAggregatedValue4Row and the one on isChild. A test should go through the public ComputeAggregatedValue4Row with an aggregate "3.C.1" and leaves "3.C.1.a", "3.C.10" and "3.c.1.b", and expect only the first and last in the totals. A second should pin "3.C.1.i" against "3.C.1.ii", and a third a leaf whose code equals the aggregate's.

@@ -5,7 +5,8 @@
  * InitializeRow handlers then arrange the columns and mark aggregated rows as read-only computed
  * cells. CreateHeader writes the matching two-row header to a worksheet. ComputeAggregatedValues
  * goes through every aggregated row and sums into it the amount, area and em_N2O of each
- * non-aggregated row whose ipcc_code begins with that row's code.
+ * non-aggregated row whose ipcc_code equals that row's code or lies below it. Codes are matched
+ * by whole parts, so 3.C.10 does not count towards 3.C.1.
  */
 using System;
 using System.Data;
@@ -379,8 +380,9 @@
 
         /// <summary>
         /// Adds into aggRow the amount, area and em_N2O of every non-aggregated row whose ipcc_code
-        /// starts with aggIpccCode, scanning the whole table on each call. The aggregate row itself
-        /// is skipped because it is flagged aggregated.
+        /// equals aggIpccCode or lies below it, as decided by isChild, scanning the whole table on
+        /// each call. Siblings that only share leading characters are left out. The aggregate row
+        /// itself is skipped because it is flagged aggregated.
         /// </summary>
         public void ComputeAggregatedValue4Row(string aggIpccCode, DataRow aggRow) {
             DataRow dr;
@@ -407,12 +409,31 @@
         }
 
         /// <summary>
-        /// Case-insensitive prefix test that compares the first ipccParentCode.Length characters of
-        /// both codes. Example: parent "3.D" matches child "3.d.1", but a child shorter than the
-        /// parent, such as "3.", does not match.
+        /// Case-insensitive test whether the child code equals the parent code or lies below it.
+        /// The child must begin with the parent code, and the parent code must end where a part of
+        /// the child code ends. Example: parent "3.D" matches child "3.d.1", but a child shorter
+        /// than the parent, such as "3.", does not match. Parent "3.C.1" matches "3.C.1.a" but not
+        /// "3.C.10", and parent "3.C.1.i" does not match "3.C.1.ii".
         /// </summary>
         private bool isChild(string ipccParentCode, string ipccChildCode) {
-            return string.Compare(ipccParentCode, 0, ipccChildCode, 0, ipccParentCode.Length, true) == 0;
+            if (string.Compare(ipccParentCode, 0, ipccChildCode, 0, ipccParentCode.Length, true) != 0)
+                return false;
+
+            // Equal codes match, and an empty parent code matches every child. In both cases there
+            // is no pair of neighbouring characters to look at.
+            if (ipccParentCode.Length == 0 || ipccChildCode.Length <= ipccParentCode.Length)
+                return true;
+
+            return !isSamePart(ipccParentCode[ipccParentCode.Length - 1], ipccChildCode[ipccParentCode.Length]);
+        }
+
+        /// <summary>
+        /// Tells whether two neighbouring characters of a code belong to the same part: two digits
+        /// form one number and two letters form one lettered part. A separator, or a change between
+        /// digit and letter, starts a new part.
+        /// </summary>
+        private bool isSamePart(char current, char next) {
+            return (char.IsDigit(current) && char.IsDigit(next)) || (char.IsLetter(current) && char.IsLetter(next));
         }
     }
 }
